When TouchVectorInRegion is polled, a drag that did not start inside the region is measured from an old origin. Examples are a finger that goes down outside the region and slides in, or a mouse press made outside it or on a frame when the method was not called. The origin is either the default zero or the start of an earlier drag, so the first reported vector is a large jump. With two fingers in the region, the measured finger can also switch between frames.

The vector should instead start at zero whenever a drag is first seen and then follow that same pointer. GetTouchInRegion, and so TouchObject, should keep returning the dragging finger while it remains in the region. An origin given through SetTouchBeginPosition should only count if it is measured from in that frame or the next one.

TouchVectorInRegion keeps one origin per instance in touchBeginPosition. On the touch path, the origin is replaced only when the touch returned by GetTouchInRegion is in TouchPhase.Began. On the mouse path, it is replaced only when Input.GetMouseButtonDown(0) is true in a frame where this method runs. In every other case the vector is the current position minus whatever touchBeginPosition already holds. Nothing checks that this value belongs to the drag now under way.

That fails in ordinary use. A caller most likely guards the call with TouchInRegion, so the method only runs while something is inside the rect. Take a finger that goes down at (50, 900), outside a region at the bottom of the screen, and slides to (120, 950), inside it. Its phase is Moved, so the origin is not reset. If the last drag in this region began at (300, 400), the result is (-180, 550). The correct result is (0, 0), then small offsets as the finger keeps moving. The mouse has the same problem: the press frame is missed whenever the button went down outside the region, so the first held frame inside reports the distance from an old point.

A second weakness is in GetTouchInRegion. It does not stop at a match, so with two fingers in the region the later one in Input.touches wins. If that order changes, or a second finger enters, the measured finger changes. The vector then jumps by the distance between the fingers, because both are measured from one origin.

To know whether the stored origin is still valid, I need to know which pointer set it and whether that drag is still running. I will store a trackedFingerId. It holds a touch fingerId, a MousePointer value of -2 for the mouse, or an AnyPointer value of -1 when the caller set the origin through SetTouchBeginPosition. I will also store lastDragFrame, the Time.frameCount of the last frame that measured from or set the origin, starting at -1. A small DragContinues helper is true when lastDragFrame is not negative and at most one frame has passed. A caller that polls every frame therefore keeps its drag. Once the pointer leaves, the gap grows, and the next sighting starts fresh. Several calls in one frame give a gap of zero and do not reset anything.

I prefer the frame gap to clearing a flag on the frame where no touch is found. A guarded caller never calls the method on that frame, so the flag would never clear. Finger ids alone are not enough either, because the platform reuses small ids, often 0, for consecutive touches. The frame count is part of UnityEngine, which the file already imports.

On the touch path, the origin resets on Began as before. It also resets when DragContinues is false, or when a specific pointer is tracked and it differs from this touch's fingerId. After that, trackedFingerId and lastDragFrame are updated. On the mouse path, the check moves inside the GetMouseButton(0) branch. Because GetMouseButtonDown implies the button is held, the press frame still sets the origin. The origin also resets when the drag does not continue or when the tracked pointer is a finger. A release still gives zero. Because a release no longer refreshes lastDragFrame, the next held frame after a release starts over. Switching between touch and mouse also resets, since MousePointer never equals a real fingerId and a fingerId never equals MousePointer.

SetTouchBeginPosition is public, so an origin a caller places there must not be overwritten straight away. It will record the current frame and set AnyPointer, which the finger-change test skips. The first measurement adopts whichever pointer is found, and later changes of finger are caught as usual. The one visible difference is that such an origin now lapses if no measurement follows in that frame or the next. I will state this in the comment on lastDragFrame.

GetTouchInRegion will return the tracked finger straight away when a drag continues and trackedFingerId is a real finger id that is inside the region. Otherwise it keeps the old behaviour, where the last touch in the region wins, and a default Touch when none is inside. TouchObject uses GetTouchInRegion, so during an active drag it examines the dragging finger instead of the last one listed. That is the more sensible choice, and it only applies while TouchVectorInRegion is being polled. TouchDeltaVectorInRegion relies on Unity's deltaPosition and its own lastMousePosition, neither of which I touch. The mouse behaviour callers depend on, such as the (0, 0) and (-300, 0) deltas and the null and same-object results from TouchObject, stays exactly as it is.

Using the earlier numbers: under the new code, the finger that slid in reports (0, 0) at (120, 950), because the previous drag's frame is more than one frame old. At (130, 940) the next frame it reports (10, -10). A finger that goes down inside at (100, 200) and reaches (130, 180) still gives (30, -20), as the existing comment says. The comments in TouchVectorInRegion and GetTouchInRegion must describe the new reset rules and the finger preference.

A test should check several cases. A mouse held at (100, 50) on frame n, with no press that frame and an old origin of (0, 0), must give zero, and moving to (110, 45) on frame n+1 must give (10, -5). A Moved touch that appears after a gap must give zero on its first frame. Swapping fingerIds between frames must reset the origin. SetTouchBeginPosition followed by a measurement in the same frame must measure from the given point.

@@ -21,6 +21,20 @@
         private Vector2 touchBeginPosition;
         private Vector2 lastMousePosition;
         /// <summary>
+        /// Pointer whose drag touchBeginPosition belongs to: a fingerId, MousePointer, or
+        /// AnyPointer when the origin was set through SetTouchBeginPosition.
+        /// </summary>
+        private int trackedFingerId;
+        /// <summary>
+        /// Time.frameCount of the last frame that measured from touchBeginPosition or set it,
+        /// -1 before any drag. A gap of more than one frame means that drag is over, so an origin
+        /// given through SetTouchBeginPosition only holds if it is measured from in that frame or
+        /// the next one.
+        /// </summary>
+        private int lastDragFrame;
+        private const int AnyPointer = -1;
+        private const int MousePointer = -2;
+        /// <summary>
         /// True when the last hit found by TouchInRegion came from the mouse rather than a touch;
         /// starts false.
         /// </summary>
@@ -32,6 +46,8 @@
             this.rect = rect;
 
             this.mouse = false;
+            this.trackedFingerId = AnyPointer;
+            this.lastDragFrame = -1;
         }
 
 
@@ -44,6 +60,8 @@
         public void SetTouchBeginPosition(Vector2 position)
         {
             this.touchBeginPosition = position;
+            this.trackedFingerId = AnyPointer;
+            this.lastDragFrame = Time.frameCount;
         }
 
 
@@ -81,9 +99,11 @@
         /// </summary>
         public Touch GetTouchInRegion()
         {
-            // A default Touch is returned when no touch lies in the region. The loop does not stop
-            // at a match, so with several touches in the region the last one wins.
+            // A default Touch is returned when no touch lies in the region. While TouchVectorInRegion
+            // is following a finger, that finger is returned as long as it lies in the region;
+            // otherwise, with several touches in the region, the last one wins.
             Touch touch = new Touch();
+            bool followFinger = DragContinues() && trackedFingerId >= 0;
 
             if (Input.touchCount > 0)
             {
@@ -91,6 +111,11 @@
                 {
                     if (PositionInRect(t.position, rect))
                     {
+                        if (followFinger && t.fingerId == trackedFingerId)
+                        {
+                            return t;
+                        }
+
                         touch = t;
                     }
                 }
@@ -115,12 +140,19 @@
 
                     // A touch that begins this frame resets the origin, so the vector is measured
                     // from where the finger went down, e.g. began at (100,200) and now at
-                    // (130,180) gives (30,-20).
-                    if (touch.phase == TouchPhase.Began)
+                    // (130,180) gives (30,-20). The origin also resets when no drag was measured in
+                    // the previous frame or a different finger is found, e.g. one that went down
+                    // outside the region and slid in; measuring such a finger from an old origin
+                    // would report a jump.
+                    if (touch.phase == TouchPhase.Began || !DragContinues()
+                        || (trackedFingerId != AnyPointer && trackedFingerId != touch.fingerId))
                     {
                         touchBeginPosition = touch.position;
                     }
 
+                    trackedFingerId = touch.fingerId;
+                    lastDragFrame = Time.frameCount;
+
                     if (touch.position != touchBeginPosition)
                     {
                         vector = touch.position - touchBeginPosition;
@@ -130,14 +162,20 @@
             else
             {
                 // Mouse path: the press frame sets the origin, and the offset from it is reported
-                // while the button stays held; after release the result is zero.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    touchBeginPosition = Input.mousePosition.ToVector2();
-                }
-
+                // while the button stays held; after release the result is zero. A held button
+                // whose press this region has not measured from, e.g. one pressed outside the
+                // region or on a frame this method was not called, also sets the origin.
                 if (Input.GetMouseButton(0))
                 {
+                    if (Input.GetMouseButtonDown(0) || !DragContinues()
+                        || (trackedFingerId != AnyPointer && trackedFingerId != MousePointer))
+                    {
+                        touchBeginPosition = Input.mousePosition.ToVector2();
+                    }
+
+                    trackedFingerId = MousePointer;
+                    lastDragFrame = Time.frameCount;
+
                     if (Input.mousePosition.ToVector2() != touchBeginPosition)
                     {
                         vector = Input.mousePosition.ToVector2() - touchBeginPosition;
@@ -229,6 +267,16 @@
 
 
         /// <summary>
+        /// True while touchBeginPosition belongs to a drag that was measured or set in this frame
+        /// or the previous one.
+        /// </summary>
+        private bool DragContinues()
+        {
+            return lastDragFrame >= 0 && Time.frameCount - lastDragFrame <= 1;
+        }
+
+
+        /// <summary>
         /// Touch and mouse y run up from the bottom of the screen, so y is flipped before
         /// comparing; edges count as inside. With Screen.height 1080, a touch at y 1000 becomes 80,
         /// which lies inside a rect with y 0 and height 100.
